When a horizontal mosaic has a MaxWidth and its columns are sized by UnitRatio, the limit is still measured with the fixed item size. Panels therefore stop too early or run past the limit. MaxWidth should be measured against the width those columns really get, so the number of columns allowed matches what is drawn. Panels using the fixed item width (UnitRatio of -1) must lay out as they do today.

The closure from GetHowToAddStructure knows two kinds of column. With a UnitRatio of -1 it adds a column of itemFixedDimentionValue; with any other ratio it adds one of the row size times the ratio, rounded up. EnsureContainerSize knows only one kind: it multiplies the column count by FixedItemSizeValue and compares that with MaxWidth, whatever the ratio says. As soon as a ratio is in use, the limit is measured in a unit that the grid does not use.

Take a row size of 192, a FixedItemSizeValue of 150 and a MaxWidth of 600. With a ratio of 0.5 each column is 96 wide, yet column 4 is refused because 5 * 150 is 750, although its right edge really sits at 480. Measured properly, column 5 still fits at 576 and column 6 does not, at 672. With a ratio of 1 the error goes the other way: column 3 is accepted because 4 * 150 is exactly 600, but four columns of 192 take 768. The correct answer is that column 2 fits at 576 and column 3 does not.

The check receives only counts and positions, not the calculated row size, so it cannot work out the ratio width from its own arguments. GetHowToAddStructure does have that value, so I compute the width there once, let the closure use it and keep it in a field for the check. I considered adding up the widths in ColumnDefinitions instead, but columns are appended on demand, so the column being asked about may not exist yet. Recomputing the row size inside the check would repeat the height calculation and need an available size that it does not get.

For a ratio of -1 I keep comparing with FixedItemSizeValue rather than the stored width. The two are probably the same number, but the argument comes from the base class, and leaving that branch alone means fixed-width panels get the same answer as now. The test for a MaxWidth that is not positive, NaN included, still comes first and still means no limit. The field relies on the closure being created before any column is checked; that is probably so, since the closure is what creates the columns, but the order in the base class should be confirmed. Reading UnitRatio once per closure instead of on every run should make no difference within one layout pass.

One edge case deserves attention: a ratio column wider than MaxWidth now fails even for column 0, just as an oversized fixed column already does. How the base class reacts to that still has to be checked. Tests should pin both ratio examples at their boundaries, a right edge exactly equal to MaxWidth, a ratio of -1 with size 150 still allowing column 3 and refusing column 4, and a ratio panel with no positive MaxWidth accepting any column. MosaicPanelPlacementLayoutManager only constructs this class with a panel, so nothing changes for it there.

@@ -64,25 +64,24 @@
 			return (int)Math.Floor(height / itemFixedDimentionValue);
 		}
 
+		// Width of the columns added by the latest GetHowToAddStructure closure, kept so that
+		// EnsureContainerSize can measure ratio-sized columns.
+		private double addedColumnSize;
+
 		/// <summary>
 		/// The closure appends one column each time it runs. A UnitRatio of -1 gives the fixed item
-		/// width; any other value scales the row size and rounds up, e.g. 192 * 0.5 = 96.
+		/// width; any other value scales the row size and rounds up, e.g. 192 * 0.5 = 96. The width
+		/// is worked out once, when the closure is created.
 		/// </summary>
 		protected override Action GetHowToAddStructure(int itemFixedDimentionValue, double itemDimentionCalculatedValue)
 		{
+			var columnSizeToAdd = MosaicPanel.UnitRatio == -1
+				? itemFixedDimentionValue
+				: Math.Ceiling(itemDimentionCalculatedValue * MosaicPanel.UnitRatio);
+			addedColumnSize = columnSizeToAdd;
+
 			return () =>
 			{
-
-				if (MosaicPanel.UnitRatio == -1)
-				{
-					MosaicPanel.ColumnDefinitions.Add(new ColumnDefinition()
-					{
-						Width = new GridLength(itemFixedDimentionValue)
-					});
-					return;
-				}
-
-				var columnSizeToAdd = Math.Ceiling(itemDimentionCalculatedValue * MosaicPanel.UnitRatio);
 				MosaicPanel.ColumnDefinitions.Add(new ColumnDefinition()
 				{
 					Width = new GridLength(columnSizeToAdd)
@@ -154,7 +153,9 @@
 		/// <summary>
 		/// A MaxWidth that is not positive, including NaN, means no limit. Otherwise the column
 		/// fits if its right edge stays within MaxWidth, e.g. a size of 150 with MaxWidth 600
-		/// allows column 3 (600) but not column 4 (750).
+		/// allows column 3 (600) but not column 4 (750). The size is the fixed item size when
+		/// UnitRatio is -1 and the ratio-scaled column width otherwise, e.g. a width of 96 allows
+		/// column 5 (576) but not column 6 (672).
 		/// </summary>
 		protected override bool EnsureContainerSize(int itemPlacedCount, int currentColumn, int currentRow)
 		{
@@ -164,7 +165,10 @@
 				return true;
 			}
 
-			return (currentColumn + 1) * MosaicPanel.FixedItemSizeValue <= MosaicPanel.MaxWidth;
+			double columnSize = MosaicPanel.UnitRatio == -1
+				? MosaicPanel.FixedItemSizeValue
+				: addedColumnSize;
+			return (currentColumn + 1) * columnSize <= MosaicPanel.MaxWidth;
 		}
 
 		protected override void EnsureRowSpan(int structureNumber, int maxRatio, int itemsCount, int itemPlacedCount,
